Holding up or down on the keyboard or d-pad should keep moving through a menu. Today the selection moves once when the arrow key or d-pad direction goes down, then stops however long it is held, so a long page takes one press per entry. We want a held direction to step again after a short pause and then at a steady rate, including while the game is paused. A quick tap must still move exactly one entry, and a key already held when a menu opens must not start scrolling. Left and right should behave as they do now.

PressedUp and PressedDown each combine two edge signals: WasPressed on the d-pad direction and Input.GetKeyDown on the arrow key. Both are true only on the frame the press begins. Nothing in either method looks at whether the direction is still down, so a held key gives one step and then silence. The menus also accept a vertical stick value beyond 0.75 alongside these checks, so the stick has a level signal to work with, while the keyboard and d-pad have none.

The pause menu and the title screen both ask PressedUp and PressedDown directly, so putting the repeat behind those two names gives it to both without touching either. Separate held-direction methods would leave every menu as it is until someone rewired it. Simply swapping GetKeyDown for GetKey would be worse: the answer would be true on every frame, and a normal tap lasting several frames could skip several entries. A delay before the first repeat is what separates a tap from a hold.

I am keeping left and right out of this. According to the header comment they already read the stick level, and their callers use them differently: the fullscreen setting, for one, tests that neither left nor right is pressed, which looks like a wait for release. Timed pulses there would probably make a held key flip the setting back and forth. Up and down only move a selection, so repetition is natural for them.

The repeat needs state per direction, so I want a small private helper with one instance for up and one for down. It takes the press edge and the held level. An edge arms it, returns true and sets the next repeat 0.4 seconds ahead. While the direction stays held, it returns true once that time arrives and moves the next one 0.1 seconds on from the current time. Scheduling from the current time means a long frame gives one late step and no burst of catch-up steps. Letting go disarms it.

Time has to come from Time.unscaledTime, because a pause menu probably runs with the time scale at zero and scaled time would never reach the first repeat. It also stays fixed within a frame. The present checks give the same answer however often they are asked in one frame, and a naive timer would lose that, since the first caller would consume the repeat. Remembering the frame number and returning the stored answer for later calls in that frame keeps it.

The awkward cases come from polling that is not continuous. If a key is already down when a menu starts asking, there is no edge, the helper is not armed, and it stays quiet as today. If a menu closes during a hold, the armed flag could survive into the next menu, so a gap of more than 0.4 seconds between polls drops it. I don't drop it after a single missed frame, because a menu may well pause its own polling briefly after a move. Such a pause longer than 0.4 seconds would end the repeat, so that still has to be checked in the menus. A reopen inside the window could also carry an old hold over, which I accept.

Take the down arrow pressed at 10.0 seconds and held. Now PressedDown is true on that frame and false from then on. Afterwards it is true at 10.0, again on the first frame at or past 10.4, and then about every tenth of a second until release. For a tap released at 10.1, both versions give exactly one true, because the release comes well before 10.4.

A test should pin those two sequences, the same answer for two calls in one frame, silence for a key held before the first poll, and silence after a gap longer than the delay. Up and down should also be shown not to share state. The header comment says button and d-pad checks are true only on the press frame, which stops being true for these two methods, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Polls one-frame menu input by merging the InControl active device with keyboard keys, and each
  * method returns true when any of its sources fires. Button and d-pad checks are edge triggered,
- * so they are true only on the frame of the press. The left and right checks also read the analog
+ * so they are true only on the frame of the press. The up and down checks also repeat at a steady
+ * rate while the key or d-pad direction is held. The left and right checks also read the analog
  * stick level, which stays true on every frame the stick is held past the threshold.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     	//
 
 	    public const float selectionThresh = 0.75f;
+
+	    // Seconds a direction is held before it first repeats, and between later repeats.
+	    private const float repeatDelay = 0.4f;
+	    private const float repeatInterval = 0.1f;
+
+	    private static readonly HoldRepeater upRepeater = new HoldRepeater();
+	    private static readonly HoldRepeater downRepeater = new HoldRepeater();
 
 	    //
         // methods
@@ -31,14 +39,18 @@
 
 	    public static bool PressedUp()
         {
-            return (InputManager.ActiveDevice.DPadUp.WasPressed ||
-                          Input.GetKeyDown(KeyCode.UpArrow));
+            return upRepeater.Poll(InputManager.ActiveDevice.DPadUp.WasPressed ||
+                          Input.GetKeyDown(KeyCode.UpArrow),
+                          InputManager.ActiveDevice.DPadUp.IsPressed ||
+                          Input.GetKey(KeyCode.UpArrow));
         }
 
         public static bool PressedDown()
         {
-            return (InputManager.ActiveDevice.DPadDown.WasPressed ||
-                          Input.GetKeyDown(KeyCode.DownArrow));
+            return downRepeater.Poll(InputManager.ActiveDevice.DPadDown.WasPressed ||
+                          Input.GetKeyDown(KeyCode.DownArrow),
+                          InputManager.ActiveDevice.DPadDown.IsPressed ||
+                          Input.GetKey(KeyCode.DownArrow));
         }
 
         public static bool PressedLeft()
@@ -68,4 +80,38 @@
             return Input.GetKeyDown(KeyCode.Escape);
         }
 
+        // Turns a held direction into timed pulses. Only a press seen by Poll starts a hold.
+        private class HoldRepeater
+        {
+            private bool armed;
+            private bool fired;
+            private int lastFrame = -1;
+            private float lastPollTime;
+            private float nextRepeatTime;
+
+            public bool Poll(bool pressed, bool held)
+            {
+                // Every caller in the same frame gets the same answer.
+                if (Time.frameCount == lastFrame)
+                    return fired;
+
+                // Unscaled, so that holding still repeats while the game is paused.
+                float now = Time.unscaledTime;
+
+                // After a long gap in polling, the earlier hold no longer counts.
+                if (!held || now - lastPollTime > repeatDelay)
+                    armed = false;
+
+                fired = pressed || (armed && now >= nextRepeatTime);
+                if (fired)
+                    nextRepeatTime = now + (pressed ? repeatDelay : repeatInterval);
+                if (pressed)
+                    armed = true;
+
+                lastFrame = Time.frameCount;
+                lastPollTime = now;
+                return fired;
+            }
+        }
+
 }
